The temp folder cleaner always keeps subfolders for exactly seven days. That span is fixed in the code, so a deployment with little disk space cannot clean more often, and one that needs older temp data for troubleshooting cannot keep it longer. The retention period should be something the caller can choose. Existing callers must still get seven days, and a negative period should be refused rather than silently deleting everything.

Today `IsDirectoryUseless` computes `now.AddDays(-7)` and reports a folder as deletable when its creation date is strictly earlier than that. The seven days also appear in both doc comments, on `Clean` and on `IsDirectoryUseless`. The class already takes `now` and the `IDirectoryHandler` through its constructor so that tests can control them. The retention window is the one policy input that cannot be injected, and it is the one a deployment is most likely to want to tune.

I will add a `TimeSpan maxAge` to the cleaner. The existing three-argument constructor chains to a new four-argument one and passes a public `DefaultMaxAge` of `TimeSpan.FromDays(7)`. Every current call therefore compiles and behaves as before. I prefer a `TimeSpan` over an integer day count because it costs nothing and lets tests or callers use hours when that makes sense. I considered passing the age to `Clean` instead. But `now` is already fixed per instance, and the cutoff is `now` minus the age, so both belong together in the constructor. That keeps `IsDirectoryUseless`, which is internal and probably exercised directly by tests, with its current signature.

The comparison stays strict. A folder is deleted only when `creationDate < now - maxAge`. With the default, the existing example still holds: with `now` at 10 May 12:00, a folder from 3 May 11:59 is deleted and one from 3 May 12:00 is kept. With a `maxAge` of one day and the same `now`, a folder from 9 May 11:59 is deleted and one from 9 May 12:00 is kept. Under the current code both of those are kept, because only folders from before 3 May 12:00 qualify.

A negative `maxAge` would move the cutoff into the future and make every folder, including ones just created, look useless. The constructor therefore throws `ArgumentOutOfRangeException` for it. Zero stays allowed: it means "anything created before now", which is a reasonable aggressive setting. There is also an arithmetic edge. A very large span such as `TimeSpan.MaxValue` would make `now - maxAge` fall below `DateTime.MinValue` and throw from inside `IsDirectoryUseless`. I guard against this by first checking whether `maxAge` exceeds `now - DateTime.MinValue`. If it does, no date can be older than the cutoff, so the method returns false and nothing is deleted. That is the natural meaning of "keep forever".

Besides the constructor and `IsDirectoryUseless`, both doc comments need updating, because they state a fixed seven days. The comment on `Clean` will describe the configured maximum age, with seven days as the default. The comment on `IsDirectoryUseless` keeps its worked example but says it applies to the default. The aggregate-exception handling in `Clean` and the missing-root early return are untouched.

Tests should pin several things. The three-argument constructor still reproduces the 3 May 11:59 / 12:00 boundary. A custom `maxAge` moves the boundary exactly, with the one-day example above on both sides. A negative `maxAge` throws `ArgumentOutOfRangeException` from the constructor. `TimeSpan.MaxValue` makes `IsDirectoryUseless` return false even for `DateTime.MinValue` instead of throwing. A zero `maxAge` deletes a folder created one tick before `now` but keeps one created at `now` itself.

@@ -10,16 +10,34 @@
         private readonly string tempRoot;
         private readonly DateTime now;
         private readonly IDirectoryHandler directoryHandler;
+        private readonly TimeSpan maxAge;
 
-        public TempDirCleaner(string tempRoot, DateTime now, IDirectoryHandler directoryHandler) {
+        /// <summary>
+        /// Retention used when no maximum age is given: seven days.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromDays(7);
+
+        public TempDirCleaner(string tempRoot, DateTime now, IDirectoryHandler directoryHandler)
+            : this(tempRoot, now, directoryHandler, DefaultMaxAge) {
+        }
+
+        /// <summary>
+        /// Creates a cleaner that deletes subfolders created strictly more than maxAge before now.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxAge is negative.</exception>
+        public TempDirCleaner(string tempRoot, DateTime now, IDirectoryHandler directoryHandler, TimeSpan maxAge) {
+            if (maxAge < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age cannot be negative.");
+            }
             this.tempRoot = tempRoot;
             this.now = now;
             this.directoryHandler = directoryHandler;
+            this.maxAge = maxAge;
         }
 
         /// <summary>
-        /// Deletes every subfolder of tempRoot that is more than seven days old; a missing root is
-        /// a no-op.
+        /// Deletes every subfolder of tempRoot that is older than the configured maximum age (seven
+        /// days by default); a missing root is a no-op.
         /// </summary>
         public void Clean() {
             if (!directoryHandler.ExistsDirectory(tempRoot)) {
@@ -46,12 +64,15 @@
         }
 
         /// <summary>
-        /// Strictly older than seven days: with now at 10 May 12:00, a folder from 3 May 11:59 is
-        /// deleted but one from 3 May 12:00 is kept.
+        /// Strictly older than the maximum age. With the default seven days and now at 10 May 12:00,
+        /// a folder from 3 May 11:59 is deleted but one from 3 May 12:00 is kept.
         /// </summary>
         internal bool IsDirectoryUseless(DateTime creationDate) {
-            DateTime sevenDaysAgo = now.AddDays(-7);
-            return creationDate < sevenDaysAgo;
+            if (maxAge > now - DateTime.MinValue) {
+                return false;
+            }
+            DateTime cutoff = now - maxAge;
+            return creationDate < cutoff;
         }
     }
 }
